A stock count order can carry a selection that runs backwards: a dynamic count end date before its start date, a "to" SKU that sorts before the "from" SKU, or a "to" location before the "from" location. Such an order passes model validation today, although its range can hardly select anything, so the count may look finished while nothing was counted. Standard model validation should report each backwards range and name both fields. Ranges with an open end, single-day or single-value ranges, and text ranges whose order is doubtful must still pass. Loading and saving stay as they are.

The order header holds three pairs of fields that only make sense together: DYNAMIC_START_DATE with DYNAMIC_END_DATE, FROM_SKU_ID with TO_SKU_ID, and FROM_LOC with TO_LOC. The class comment already calls the SKU and location pairs filters that select what gets counted. Each end is a plain auto-property, and the class implements only IWhKPIData, so nothing here ever compares one end with the other.

The cause is therefore a rule that is implied but never enforced. An order with DYNAMIC_START_DATE of 31 May and DYNAMIC_END_DATE of 1 May is as acceptable to this class as the same dates the right way round. The code that turns the header into count lines probably tests for values between the two ends, and no value lies between ends that are swapped. The likely result is a count with no lines, which is easy to take for a count without differences.

The fields belong to this class, so the rule belongs here too. The platform has a contract for rules that span several properties: IValidatableObject in System.ComponentModel.DataAnnotations. ASP.NET Core calls it during model validation, and Validator.TryValidateObject calls it for code that validates by hand. The class can take it on beside IWhKPIData without disturbing any existing member.

I consider throwing from the property setters and reject it. A setter sees one end at a time, so moving a range from May to June by setting the start first would pass through a reversed state and fail halfway. It would also make the outcome depend on the order in which a serializer or object initializer assigns the values. A check on the finished object has neither problem.

Silently swapping the two ends is the other tempting answer. It hides a typing error: someone who enters a wrong start date would get a different, perhaps much larger, count than intended. Reporting the pair leaves the decision with the person who knows what should be counted. IsMatch is no place for the rule either, because it answers whether an order fits a search query, and a reversed order should still be findable so that it can be corrected.

For the dates I compare calendar days, not full timestamps. The fields are nullable DateTime values and an end date is often entered as a day without a time. A start of 1 May 15:00 with an end of 1 May 00:00 is most sensibly a one-day range, and a raw comparison would reject it. With the Date part taken on both sides the two are equal and the pair passes. A start of 31 May with an end of 1 May still yields one result that names both date fields.

Text needs more care, because the order that matters in the end is the database collation, which this class does not know. An ordinal comparison and a linguistic one can disagree about punctuation. With FROM_LOC "A_1" and TO_LOC "AB1", a case-insensitive ordinal comparison puts the underscore after the letter B and calls the range reversed, while the invariant culture sorts the underscore first and sees a normal range. Rejecting that order would break something that may well work today.

So I report a text range only when both comparisons say the first value comes after the second. FROM_SKU_ID "B200" with TO_SKU_ID "A100" is reversed under either, and today it passes while afterwards it produces one result for the SKU pair. "A_1" to "AB1" passes before and after. If the application runs in invariant globalization mode, the linguistic comparison loses most of its independent value, and that setting is worth checking before relying on this tolerance.

Case must not decide anything. "a1" to "B2" would look reversed under a case-sensitive ordinal comparison, because lower-case letters follow upper-case ones there. Both comparers I use ignore case, so this pair passes. I also trim both values before comparing, since padding around a code should not turn a single-value range such as "A1 " to "A1" into a reversed one.

An open end stays valid. If either value of a pair is missing, or a text value is blank, there is nothing to compare and the pair is skipped. That matters for the common case of an order with few filters: the KPI tests build one with nothing but INVCOUNT_ID set to "K1", and such an order yields no results at all. Equal ends pass as well, because the check asks for strictly after.

The results are independent of each other. An order with reversed dates and reversed locations gets two results in one pass, so the user does not fix one only to meet the next. Each result carries both member names, which lets a form mark both fields; either of them could be the wrong one. The message names the fields but not their values, which avoids any question of date formatting.

I leave PRODUCE_DATE and EXPIRE_DATE out on purpose, even though they look like another pair. They are two separate lot attributes and not the ends of one range, and a production date after an expiry date may be exactly the badly entered lot that someone wants to count. Nothing about them changes.

The visible consequence is that a request with a reversed range, accepted by model validation before, now fails it. In a controller with automatic model state handling that probably means a 400 response, and elsewhere the caller has to look at the model state as it does for other errors. Orders already stored with a reversed range still load and save, because Entity Framework Core does not run this kind of validation, but editing one through a validated endpoint requires correcting the range. Whether locations are really selected by code order and not by a walking sequence still has to be confirmed with the code that builds the count lines.

Tests should go through Validator.TryValidateObject, so that they pin the contract and not a helper. I want one reversed case per pair with both member names checked, one order with all three pairs reversed that yields three results, and passing cases for an open end, equal ends, same-day dates with an earlier end time, mixed case, and the underscore example. A last case should confirm that GetOrderId still returns the number of an order whose ranges are reversed, since that path stays free of the rule.

@@ -4,6 +4,7 @@
 using Quantum.FrameWorkCore.Utility.Datetime;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -12,9 +13,11 @@
     /// Header of a stock count order, and a source of performance data through IWhKPIData. The
     /// FROM_ and TO_ SKU and location fields, together with the class, zone, area and lot fields,
     /// are the filters that select what gets counted. The Y/N-style options are plain strings, so
-    /// any code that checks them has to compare strings, not booleans.
+    /// any code that checks them has to compare strings, not booleans. Model validation reports a
+    /// dynamic date, SKU or location range whose end comes before its start, because such a range
+    /// cannot select anything to count.
     /// </summary>
-    public class inv_count : IWhKPIData
+    public class inv_count : IWhKPIData, IValidatableObject
     {
         /// <summary>
         /// Both collections start out as empty lists, so a new order can have detail and status
@@ -111,6 +114,10 @@
         /// <summary>
         /// 动态盘点结束日期
         /// </summary>
+        /// <remarks>
+        /// Must not fall on a day before DYNAMIC_START_DATE when both are set. The time of day is
+        /// not compared. Checked in Validate, not when the value is assigned.
+        /// </remarks>
         public DateTime? DYNAMIC_END_DATE { get; set; }
         /// <summary>
         /// 库存事务
@@ -131,6 +138,10 @@
         /// <summary>
         /// 到货品ID
         /// </summary>
+        /// <remarks>
+        /// Must not sort before FROM_SKU_ID when both are set. Checked in Validate, not when the
+        /// value is assigned.
+        /// </remarks>
         public string TO_SKU_ID { get; set; }
         /// <summary>
         /// 货品分类
@@ -147,6 +158,10 @@
         /// <summary>
         /// 到库位
         /// </summary>
+        /// <remarks>
+        /// Must not sort before FROM_LOC when both are set. Checked in Validate, not when the
+        /// value is assigned.
+        /// </remarks>
         public string TO_LOC { get; set; }
         /// <summary>
         /// 库位ABC
@@ -459,6 +474,34 @@
         public string GetOrderId()
         {
             return INVCOUNT_ID;
+        }
+
+        /// <summary>
+        /// Reports every range of this order that runs backwards: the dynamic count dates, the SKU
+        /// range and the location range. Each reversed range gives one result that names both of
+        /// its fields, so several can be reported at once. A range with an open end is valid, and
+        /// so is one whose two ends are equal.
+        /// </summary>
+        /// <remarks>
+        /// Called by model validation and by Validator. Entity Framework Core does not call it, so
+        /// orders that are already stored with a reversed range can still be loaded.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(DYNAMIC_START_DATE, DYNAMIC_END_DATE))
+            {
+                yield return ReversedRange(nameof(DYNAMIC_START_DATE), nameof(DYNAMIC_END_DATE));
+            }
+
+            if (IsReversed(FROM_SKU_ID, TO_SKU_ID))
+            {
+                yield return ReversedRange(nameof(FROM_SKU_ID), nameof(TO_SKU_ID));
+            }
+
+            if (IsReversed(FROM_LOC, TO_LOC))
+            {
+                yield return ReversedRange(nameof(FROM_LOC), nameof(TO_LOC));
+            }
         }
 
         /// <summary>
@@ -474,5 +517,51 @@
 
             return counts.AsQueryable().Where(query, "").Any();
         }
+
+        /// <summary>
+        /// True if both dates are set and the start falls on a later day than the end. Only the
+        /// days are compared, because an end date is often entered without a time and would
+        /// otherwise come before a start on the same day.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// True if both codes are set and the first one clearly sorts after the second. The order
+        /// that counts in the end is the collation of the database, which is not known here. The
+        /// range is therefore only called reversed when the ordinal and the linguistic comparison
+        /// agree, so that a range whose order is doubtful is let through.
+        /// </summary>
+        private static bool IsReversed(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+            {
+                return false;
+            }
+
+            var first = from.Trim();
+            var last = to.Trim();
+
+            return StringComparer.OrdinalIgnoreCase.Compare(first, last) > 0
+                && StringComparer.InvariantCultureIgnoreCase.Compare(first, last) > 0;
+        }
+
+        /// <summary>
+        /// Builds the validation result for a reversed range. Both fields are named, because
+        /// either of them can be the one that was entered wrongly.
+        /// </summary>
+        private static ValidationResult ReversedRange(string fromName, string toName)
+        {
+            return new ValidationResult(
+                $"{fromName} must not come after {toName}.",
+                new[] { fromName, toName });
+        }
     }
 }
